Restoring a Hyper-V backup fails whenever the virtual machine uses the newer binary configuration format. The importer looks only for an XML configuration file under a "Virtual Machines" folder. Machines created on current Hyper-V hosts store their configuration in a .vmcx file instead. For those jobs no file matches, the import aborts before Import-VM is ever called, and the only error is a bare internal message. Restores should also accept a .vmcx configuration, both for registering and for importing a copy. Jobs that already find an XML configuration must behave exactly as they do now.

Every restore path starts in `HyperVImport`, which calls `getXmlPath` before anything else. That method walks `restoreJob.Files` and takes the first file that meets two tests. Its path must contain "Virtual Machines", and `Path.GetExtension` of it must contain ".xml". The file is mapped under the destination with `getDestinationPath` and the loop stops. If nothing matches, it throws `new Exception("HVImporter.getXmlPath")`. Register, copy-import and the Compare-VM diagnostics all depend on that one path.

The weakness is the extension test. Newer Hyper-V hosts keep the machine configuration in a `<GUID>.vmcx` file, not a `<GUID>.xml` file. Import-VM, Register and Compare-VM all accept that file through `-Path` the same way they accept the XML. So the PowerShell side of this class would already work with a .vmcx path. Only the file search rejects it, and it does so before any PowerShell instance is created. A backup of such a machine can be recovered to disk and then never imported. The user sees only "HVImporter.getXmlPath".

Here is an example. The job holds `C:\VMs\Virtual Machines\1234.vmcx`, `C:\VMs\Virtual Machines\1234.vmrs` and `C:\VMs\Virtual Hard Disks\d.vhdx`, and the destination is `E:\R`. Today no file has an extension containing ".xml", so `getXmlPath` throws. With the new lines the XML search still finds nothing, and the fallback finds `1234.vmcx`. `getDestinationPath` turns it into `E:\R\C\VMs\Virtual Machines\1234.vmcx`, because the drive letter is kept without its colon. `HyperVImport` then takes `E:\R\C\VMs\` as the parent folder. The .vmrs file is not matched, because its extension contains neither ".xml" nor ".vmcx".

I want XML jobs to behave exactly as before, so the search runs in two passes. The first pass looks only for ".xml" with the same tests as today. The second pass looks for ".vmcx" and runs only when the first finds nothing. A single pass accepting either extension would be simpler. But if a job ever held both kinds of file, that pass could pick a .vmcx that appears earlier in `Files` than the XML that wins today. The two-pass order rules that out. Any job that succeeds today picks the same file and gets the same path.

For the same reason I keep the matching rules as they are. The "Virtual Machines" test stays a case-sensitive `Contains` on the full path. The extension test stays a case-sensitive `Contains` on `Path.GetExtension`. Hyper-V writes the extension in lower case, so ".vmcx" is the form to search for. Making only the new pass case-insensitive would give two rules that disagree for no real benefit. Making both case-insensitive would change which XML files match today, and the task does not ask for that.

To avoid writing the loop twice, I move it into a small private helper. The helper takes the job and an extension and returns the first matching `ClientFileInfo`, or null. `getXmlPath` calls it with the XML extension and then, if needed, with the VMCX one. It maps the result with `getDestinationPath` as before. The folder name and the two extensions become `private static readonly string` fields next to the existing script fields, in the file's existing style. `HyperVImport` also builds `Path.Combine(dir, @"Virtual Machines")` as the `-VirtualMachinePath` for a copy-import. I let it use the same folder field, so the folder the configuration is found in and the folder a copy is written to are named in one place.

I keep the name `getXmlPath`. It is private, and its failure text "HVImporter.getXmlPath" is a message that may already appear in logs or in whatever shows restore errors. A rename would either change that text or leave it naming a method that no longer exists. Instead, its summary and the file's header comment now say the method finds the XML or, failing that, the VMCX configuration. The comment in `HyperVImport` about taking the parent of the XML's folder now says configuration file and gives a .vmcx example. Without that change these comments would become false.

The rest of `HyperVImport` needs no change. The .vmcx file sits in the same "Virtual Machines" folder as the XML did. So `Path.GetDirectoryName(xmlPath) + "\\..\\"` still gives the machine's root folder. From that root the "Virtual Hard Disks" and "Snapshots" folders and the smart paging folder are built the same way. The REGISTER branch passes the path straight to `Import-VM -Register -Path`, and that cmdlet takes either format. `checkVM` passes the same path to `Compare-VM -Path`, which also accepts both. Neither needs to know which kind of file it was given.

Several edge cases remain. If the job holds neither kind of file, both passes return null, `xmlPath` stays null, and the same exception with the same text is thrown. A .vmcx passed to a host too old to read it gets past the file search. Import-VM then reports its own error record, which the existing loops rethrow after logging Compare-VM incompatibilities. That is a more useful message than today's bare one. The substring test has one quirk that the new pass shares. If the machine's root folder itself contains "Virtual Machines", a checkpoint's configuration under "Snapshots" could match. The same is already true for XML checkpoint files, and I keep the two formats in step rather than tighten only one.

The `getDestinationPath` long-path rule is unchanged and applies to .vmcx files too. At 259 characters or more, the path becomes the destination, then `GlobalResources.LongPathName`, then just the file name. In that case the parent folder worked out in `HyperVImport` points at the destination folder rather than a real machine root, exactly as it does today for an XML file. That is existing behaviour, and it is not the subject here.

Callers see no change in the public surface. `HyperVImport(RestoreJob)` and `VerifyCredentialsAndImportCommand(user, password)` keep their signatures. The credential check from the backup-set code still returns null or the failure message as before, because it never touches the file search. The only difference a caller notices is that a job with a .vmcx configuration but no XML is now restored instead of failing with "HVImporter.getXmlPath".

Tests should cover four cases. First, a job holding only an XML under "Virtual Machines" gives the same destination path as today. Second, a job holding only a .vmcx gives `E:\R\C\VMs\Virtual Machines\1234.vmcx` for the example above. Third, a job listing a .vmcx before an XML still picks the XML. Fourth, a job with neither still throws with "HVImporter.getXmlPath". A further check should confirm that a .vmrs or .vmgs file beside the .vmcx is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Restores a Hyper-V virtual machine from files already recovered by a restore job. It finds the
- * job's first VM configuration XML, maps it to its place under the destination, then runs
- * Import-VM while impersonating the job's Hyper-V user. The REGISTER option registers the machine
- * where its files lie; any other option copies it with a new ID into the folders beside the XML.
+ * job's first VM configuration XML or, when the job holds no XML, its first VMCX configuration,
+ * maps it to its place under the destination, then runs Import-VM while impersonating the job's
+ * Hyper-V user. The REGISTER option registers the machine where its files lie; any other option
+ * copies it with a new ID into the folders beside the configuration file.
  * Each operation uses its own PowerShell instance, which is first checked for Import-VM from the
  * Hyper-V module. The first error record from Import-VM is rethrown, after any Compare-VM
  * incompatibilities have been logged. VerifyCredentialsAndImportCommand runs the same checks but
@@ -35,6 +36,12 @@
         private static readonly string scriptImportFormat = "Import-VM -Copy -GenerateNewId -VhdDestinationPath '{0}' -SnapshotFilePath '{1}' -VirtualMachinePath '{2}' -Path '{3}' -SmartPagingFilePath '{4}'";
         /// <summary>Register VM</summary>
         private static readonly string scriptRegisterFormat = "Import-VM -Register -Path '{0}'";
+        /// <summary>Folder that holds the VM configuration</summary>
+        private static readonly string folderVirtualMachines = "Virtual Machines";
+        /// <summary>Extension of the XML configuration</summary>
+        private static readonly string extensionXml = ".xml";
+        /// <summary>Extension of the binary (VMCX) configuration</summary>
+        private static readonly string extensionVmcx = ".vmcx";
 
         /// <summary>Logger</summary>
         private static readonly Logger nlogger = LogManager.GetCurrentClassLogger();
@@ -309,23 +316,41 @@
         }
 
         /// <summary>
-        /// Find XML
+        /// Find the first configuration file with the extension
         /// </summary>
         /// <param name="restoreJob">restoreJob</param>
-        /// <returns>path to XML</returns>
+        /// <param name="extension">extension of the configuration file</param>
+        /// <returns>file info or null</returns>
+        private static ClientFileInfo findConfigurationFile(RestoreJob restoreJob, string extension)
+        {
+            foreach (ClientFileInfo file in restoreJob.Files)
+            {
+                // Picks the first file whose path contains "Virtual Machines" and whose extension
+                // contains the given one. Both matches are case-sensitive.
+                if (file.Path.Contains(folderVirtualMachines) && Path.GetExtension(file.Path).Contains(extension))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the configuration file (XML, or VMCX when the job holds no XML)
+        /// </summary>
+        /// <param name="restoreJob">restoreJob</param>
+        /// <returns>path to the configuration file</returns>
         private static string getXmlPath(RestoreJob restoreJob)
         {
             string xmlPath = null;
-            foreach (ClientFileInfo file in restoreJob.Files)
-            {
-                // Picks the first file whose path contains "Virtual Machines" and whose extension
-                // contains ".xml". Both matches are case-sensitive.
-                if (file.Path.Contains(@"Virtual Machines") && Path.GetExtension(file.Path).Contains(@".xml"))
-                {
-                    xmlPath = getDestinationPath(restoreJob, file);
-                    break;
-                }
-            }
+            // An XML configuration is preferred, so jobs that found one before still use the same
+            // file. A VMCX configuration, written by newer Hyper-V hosts, is used only when no XML
+            // matches.
+            ClientFileInfo file = findConfigurationFile(restoreJob, extensionXml);
+            if (file == null)
+                file = findConfigurationFile(restoreJob, extensionVmcx);
+            if (file != null)
+                xmlPath = getDestinationPath(restoreJob, file);
             // Having no matching file is fatal, because every operation needs the XML path.
             if (string.IsNullOrEmpty(xmlPath))
                 throw new Exception("HVImporter.getXmlPath");
@@ -346,15 +371,15 @@
             }
             else
             {
-                // Takes the parent of the XML's folder. For example, E:\R\C\VMs\Virtual
-                // Machines\a.xml gives E:\R\C\VMs\, from which the Virtual Hard Disks, Snapshots
-                // and Virtual Machines folders are formed, with smart paging placed directly in
-                // that folder.
+                // Takes the parent of the configuration file's folder. For example,
+                // E:\R\C\VMs\Virtual Machines\a.xml or E:\R\C\VMs\Virtual Machines\a.vmcx gives
+                // E:\R\C\VMs\, from which the Virtual Hard Disks, Snapshots and Virtual Machines
+                // folders are formed, with smart paging placed directly in that folder.
                 var dir = new DirectoryInfo(Path.GetDirectoryName(xmlPath) + "\\..\\").FullName;
                 hyperVImport(xmlPath, Path.Combine(dir, @"Virtual Hard Disks"),
                                         Path.Combine(dir, @"Snapshots"),
                                         dir,
-                                        Path.Combine(dir, @"Virtual Machines"),
+                                        Path.Combine(dir, folderVirtualMachines),
                                         restoreJob.HVUser, restoreJob.HVPassword);
             }
         }
